In the PDF output, a list that sits inside a table cell or another list item does not come out as the DocBook describes it. A numbered list shows bullets instead of numbers. The members of a simple list run together with nothing between them, and a list marked inline is not set as a comma-separated run. A paragraph that follows a list can also continue on the last item's line. Such lists should read the way they already do at the top level of a topic, and a paragraph after a stacked list should start its own line.

The DocBook lists reach the PDF by two routes. RenderBlocks handles a list that is a block of its own, and there the kind of list matters: an ordered one gets its position and a full stop, an itemized one gets a bullet, a simple one gets nothing, and type="inline" puts all the items in one text separated by a comma and a space. RenderInline handles a list nested inside some other text, which by its own summary means a cell or a list item, and it knows much less.

The cause is that RenderInline never looks at the list, only at its items. Its listitem case writes a bullet unconditionally, whatever the parent is. A simplelist holds member elements, which have no case, so they fall to the default branch and are merely unwrapped. The list elements go through that same branch, so neither their kind nor their type attribute has any say.

Take a cell holding an orderedlist of two items, Open and Save, followed by a para reading Done. Today the first line is a bullet and Open, and the second is a bullet and SaveDone. The numbers are lost, and the paragraph is glued to the last item. With the new code the lines are "1. Open", "2. Save" and "Done".

A simplelist in a cell with the members Red and Green is worse off: today it prints RedGreen, which reads as a single value. Without a type it should become Red on one line and Green on the next, with no marker, and with type="inline" it should become "Red, Green". Both match what the block route gives for the same elements.

The glued paragraph comes from the flag named first. As its comment says, it stays true until a paragraph has been written at that level, and only later paragraphs start on a new line. A list does not touch it, since the paragraphs inside the items are handled by nested calls with flags of their own. So a paragraph directly after a leading list still counts as the first one. Clearing the flag after a list whose items are stacked is enough, and the paragraph handling itself needs no change.

I want one place that decides what a list looks like, so that the two routes cannot drift apart again. Two small helpers do that: IsInlineList reads the type attribute, and ListMarker gives the text before an item from the list's name and the item's number. RenderBlocks calls them in place of its own expressions. For its three list names the results are the same as before, including the empty string for a simple list, so top-level lists print as they do now.

Another way would be to have RenderInline hand nested lists to a separate method that walks every child element, as the block loop does. I decide against it because a nested list can have children that are not items, such as a title. The default branch prints those without a marker today, and a loop over all elements would give them a bullet or use up a number. Keeping the work in the item case leaves them alone. The position then comes from a counter local to the call, which works because one call walks the children of one list, and a deeper list gets a fresh call that counts from one.

The listitem case also serves items whose parent is not one of the three lists. In a variablelist the parent of a listitem is a varlistentry, and today such an item gets a bullet. ListMarker therefore returns the bullet for everything except an ordered or a simple list, rather than returning nothing for names it does not know. That keeps this output as it is.

The rule for starting a line stays the same for stacked items: break unless the item is the first node of a list that is itself the first node of its parent. Members now follow it too, so a simple list after some words in a paragraph starts below those words instead of running on from them. Inline lists do not use the rule. They continue on the current line, because a phrase like "one of Red, Green" should not be split. The exception is an inline list that follows a paragraph or a stacked list in the same parent: it begins a new line, otherwise it would stick to the end of what precedes it. The flag already carries that fact.

Some limits are deliberate. An inline list does not clear the flag, so a paragraph straight after one is treated as it is after plain words: it goes on along the line if no paragraph or stacked list came earlier. Bare text after a stacked list still follows on from the last item, as it does today. Changing either would mean deciding how mixed content breaks in general, which is a larger question than how lists look. An itemized or ordered list marked inline also becomes a comma-separated run when nested, since the block route already treats the attribute that way for all three kinds.

Two comments have to follow the behaviour. The summary of RenderInline says that an item comes after its bullet, which is no longer the whole truth, and the remark in the default branch names the list around the items as an example of an unwrapped element. Nothing public changes: the project class serializes PdfOutput as an array item, and the additions are private static methods.

A test should publish or render cells holding each kind of list and check the sequence of contents and line breaks: numbers for the ordered list, separate bare lines for the simple one, and commas without breaks for the inline one. It should also pin an ordered list inside an item of another ordered list, where the inner count starts at one and the outer count carries on afterwards, and the paragraph after a leading list. An itemized list in a cell deserves a check as well, because its bullets and breaks must come out exactly as they do now.

@@ -286,8 +286,7 @@
                         // Otherwise each item gets its own text, prefixed "1. ", "2. " for an
                         // ordered list, a bullet for an itemized one, and nothing for a simple
                         // list.
-                        XmlAttribute type = node.Attributes["type"];
-                        IText inline = type != null && type.Value == "inline" ? AddText(section, mNormal) : null;
+                        IText inline = IsInlineList(node) ? AddText(section, mNormal) : null;
                         int number = 0;
                         // "*" matches child elements in any namespace, so no namespace manager is
                         // needed here.
@@ -297,7 +296,7 @@
                             if (inline != null && number > 0)
                                 text.AddContent(", ", mNormal);
                             else if (inline == null)
-                                text.AddContent(node.LocalName == "orderedlist" ? (number + 1) + ". " : node.LocalName == "itemizedlist" ? "\u2022 " : "", mNormal);
+                                text.AddContent(ListMarker(node, number + 1), mNormal);
                             RenderInline(text, item.ChildNodes, mNormal);
                             number++;
                         }
@@ -379,13 +378,18 @@
         /// <summary>
         /// Inline content into one text: text, line breaks, emphasis, links to the entries' headings (a link to an id
         /// that the DocBook lacks as its text alone), and the paragraphs of a cell or a list item and the items of a
-        /// list, each on a line of its own (an item after its bullet).
+        /// list, each on a line of its own (an item after its bullet or number, a simple list's item bare). The items
+        /// of an inline list share a line, separated by commas.
         /// </summary>
         private void RenderInline(IText text, XmlNodeList nodes, Style style)
         {
-            // first stays true until a paragraph has been written. So the second and later
-            // paragraphs each start on a new line, while the first does not.
+            // first stays true until a paragraph or a stacked list (one with each item on its own
+            // line) has been written. So a paragraph after either of them starts on a new line,
+            // while a leading one does not.
             bool first = true;
+            // Counts the list items among these nodes. The nodes are the children of one element,
+            // so a nested list is counted by its own call.
+            int number = 0;
             foreach (XmlNode node in nodes)
             {
                 if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
@@ -424,18 +428,40 @@
                             RenderInline(text, node.ChildNodes, style);
                             first = false;
                             break;
+                        case "itemizedlist":
+                        case "orderedlist":
+                        case "simplelist":
+                            // An inline list continues the current line, unless a paragraph or a
+                            // stacked list has gone before it.
+                            if (IsInlineList(node) && !first)
+                                text.AddLineBreak();
+                            RenderInline(text, node.ChildNodes, style);
+                            // A paragraph after a stacked list must leave the last item's line.
+                            if (!IsInlineList(node))
+                                first = false;
+                            break;
                         case "listitem":
-                            // A list item starts a new line unless it is the first item of a list
-                            // that is itself the first node of its parent. For example, a cell
-                            // holding only a list shows its first bullet on the first line.
-                            if (node.PreviousSibling != null || node.ParentNode.PreviousSibling != null)
-                                text.AddLineBreak();
-                            text.AddContent("\u2022 ", style);
+                        case "member":
+                            number++;
+                            if (IsInlineList(node.ParentNode))
+                            {
+                                if (number > 1)
+                                    text.AddContent(", ", style);
+                            }
+                            else
+                            {
+                                // A stacked item starts a new line unless it is the first item of a
+                                // list that is itself the first node of its parent. For example, a
+                                // cell holding only a list shows its first item on the first line.
+                                if (node.PreviousSibling != null || node.ParentNode.PreviousSibling != null)
+                                    text.AddLineBreak();
+                                text.AddContent(ListMarker(node.ParentNode, number), style);
+                            }
                             RenderInline(text, node.ChildNodes, style);
                             break;
                         default:
-                            // Other elements, such as the list around the items or code, are
-                            // unwrapped and keep the surrounding style.
+                            // Other elements, such as code, are unwrapped and keep the surrounding
+                            // style.
                             RenderInline(text, node.ChildNodes, style);
                             break;
                     }
@@ -444,6 +470,32 @@
         }
 
         /// <summary>
+        /// Whether a list asks for its items in one line, separated by commas.
+        /// </summary>
+        private static bool IsInlineList(XmlNode list)
+        {
+            XmlAttribute type = list.Attributes["type"];
+            return type != null && type.Value == "inline";
+        }
+
+        /// <summary>
+        /// The text before a stacked list item: its number (counted from 1) in an ordered list, nothing in a
+        /// simple list, and a bullet in any other.
+        /// </summary>
+        private static string ListMarker(XmlNode list, int number)
+        {
+            switch (list.LocalName)
+            {
+                case "orderedlist":
+                    return number + ". ";
+                case "simplelist":
+                    return "";
+                default:
+                    return "\u2022 ";
+            }
+        }
+
+        /// <summary>
         /// Every block text gets the same spacing, so paragraphs, list items and headings are
         /// spaced alike.
         /// </summary>
